The heat pump master data texts give a dialog only raw building blocks: format strings, two lists of names addressed by position, the words for yes and no, and bare unit symbols. Every place that shows a stored value has to check the list bounds, choose the number format and append the unit itself, so two dialogs can easily show the same value differently. The texts object should also supply finished display texts for stored values, respecting replaced strings and the current culture, and signalling clearly when there is nothing to show. Existing properties and their contents stay as they are.

The class is a bag of settable strings. For a plain caption that is all a dialog needs, because the caption is shown as it stands. For several other properties the string is only half of what appears on screen: Guete and Herkunft are templates that need an argument, Systemvarianten and Herkuenfte are lists that need a position, and the Einheit properties are symbols that need a number in front of them. The knowledge of how to complete them lives outside the class today.

The R744 group shows what that means in practice. It tests a herkunft index against zero and against Herkuenfte.Count before it formats t.Herkunft, it formats the quality value with "0.0##" before it passes it to t.Guete, and it chooses between t.Ja and t.Nein with its own default of true. None of this is wrong, but a second dialog that wants the same output must copy these rules exactly, and nothing in the texts class tells it what they are.

I want the rules next to the strings they belong to, so I add a small set of methods whose names end in Text. They are instance methods that read the properties at call time. That matters because single strings can be replaced after construction: if a caller assigns a new Nein or a new Herkuenfte list, the next call uses it. Static helpers that read the resources directly would silently ignore such a replacement.

The alternative is to store finished strings in additional properties, but the values are only known when a particular heat pump is displayed, so a property has nothing to format at construction. Another alternative is to put the formatting on one of the records in the same file. I decide against that because those records carry list and preview data, and the header comment describes them as data only.

The two lists share one private lookup, Eintrag, which returns the entry or null. Its bounds are the same ones the R744 group applies: the index must be present, at least zero and less than Count. Take the default Herkuenfte list with its three entries. Index 1 selects the R744_UI_HERKUNFT_TYPKENNFELD text both with direct indexing and with the new lookup. Index 3 makes direct indexing throw, whereas HerkunftText returns null.

Checking Count rather than the fixed numbers four and three is deliberate. Both properties have a setter, so a caller may assign a shorter or a longer list. With a list of two names, index 2 has no entry and yields null, even though the default list would have had one. SystemvarianteText returns the bare name, because I see no template paired with that list, while HerkunftText puts the name into the Herkunft template.

Null is my signal for "nothing to show" in the methods that can lack a value. An empty string would be the other candidate, but a dialog that collects lines would then add a blank line unless it remembered to test for it. With a nullable return type the compiler points at the missing check. The R744 group skips the herkunft line entirely when the index does not fit, and null maps directly onto that behaviour.

GueteText keeps the "0.0##" format that is already in use, so that a switch to the method would not alter the output for finite numbers. A quality of 1 becomes "1.0" in an English culture and 0.85 becomes "0.85"; in a German culture the separators are commas. That number then goes into the Guete template. A missing value, a NaN or an infinity gives null, because a quality line containing such a symbol tells the user nothing.

For ordinary values I choose "0.###" in WertText, since a pressure or a temperature difference does not need a forced decimal place. Today EinheitK yields only "K", and the number has to come from elsewhere. With the new method, 7.5 and EinheitK give "7.5 K" in an English culture and "7,5 K" in a German one, while 5 gives "5 K". The unit parameter is optional, because some values, such as the pressure ratio, are shown without a unit; 0.85 without a unit is simply "0.85", with no trailing space.

The unit is passed as a string and not selected through an enumeration. The four symbols are already overridable properties, so a caller can hand over EinheitBar or EinheitKw directly, and a replaced symbol is used without any mapping. An enumeration would add a second list that has to be kept in step with these properties.

The medium pressure deserves its own method. The same group of properties contains PlatzhalterOptimum, and the comment above the group describes these strings as belonging to the ejector and medium-pressure inputs, so the placeholder is probably what an empty medium-pressure field shows. MitteldruckText therefore returns the value with EinheitBar, for example "80 bar" for 80, and falls back to PlatzhalterOptimum when there is no usable number. That is why its return type is not nullable. Before a dialog adopts it, the wording of that resource should still be checked in a read-only view.

JaNeinText takes the default as a required parameter. The ejector switch counts as true when nothing is stored, but another switch may well count as false, so a built-in default would be a trap. With null and a default of true the method returns Ja; with a stored false it returns Nein whatever the default is. This is the same result as the GetValueOrDefault expression the R744 group uses now.

Nothing existing changes its name, type or initial value, so all current readers of these properties keep compiling and get the same strings. I need System.Globalization for CultureInfo, and the header comment and the class summary should mention the new methods, since both describe the class purely as a collection of strings. I leave LambdaV alone: its template probably takes a number as well, but its format has to be confirmed before I fix one here.

Tests should pin the boundaries first: index null, -1, 0, Count - 1 and Count for both lists, once with the default lists and once with a shorter replacement. After that I would check GueteText and WertText under a German and an English culture, including null and NaN, and the missing trailing space without a unit. One more case should replace Ja, Herkunft or EinheitBar on an instance and confirm that the finished text follows the replacement.

@@ -4,14 +4,18 @@
  * projects. The ms alias points at WindowsFormsApplication1.MyResource, so every ms.Resource
  * member below reads a resource string. Each text property is filled when an instance is
  * constructed, so a caller can replace single strings afterwards and leave the rest unchanged. The
+ * methods ending in Text combine these properties with a raw value into a finished display text;
+ * they read the properties on each call and so follow any replacement. The
  * records hold data only; the single shared value is the static empty drawing pair.
  */
+using System.Globalization;
 using ms = WindowsFormsApplication1.MyResource;
 
 namespace EPOS.UI.Dialoge.Waermepumpe;
 
 /// <summary>
 /// Texte für die WP-Stammdatenmaske. Alle Zeichenketten kommen aus den Ressourcen und lassen sich einzeln überschreiben.
+/// Die Methoden mit der Endung Text setzen daraus fertige Anzeigetexte für gespeicherte Werte zusammen.
 /// </summary>
 public sealed class WaermepumpeR744Texte
 {
@@ -46,6 +50,14 @@
 	public string HinweisMitteldruck { get; set; } = ms.Resource.R744_UI_HINWEIS_MITTELDRUCK;
 
 	/// <summary>
+	/// Medium pressure with its unit. Without a usable value the placeholder of the input field is
+	/// returned, so the result is never null.
+	/// </summary>
+	/// <param name="bar">Stored medium pressure in bar, or null when nothing was entered.</param>
+	public string MitteldruckText(double? bar) =>
+		WertText(bar, EinheitBar) ?? PlatzhalterOptimum;
+
+	/// <summary>
 	/// Column headers and the empty-variant text for the COP preview table.
 	/// </summary>
 	public string SpalteEinstufig { get; set; } = ms.Resource.R744WP_UI_SP_COP_EINSTUFIG;
@@ -57,6 +69,15 @@
 	/// </summary>
 	public string Ja { get; set; } = ms.Resource.ALLG_BTN_JA;
 	public string Nein { get; set; } = ms.Resource.ALLG_BTN_NEIN;
+
+	/// <summary>
+	/// Picks <see cref="Ja"/> or <see cref="Nein"/> for a switch. Switches differ in what a missing
+	/// value means, so the caller always names the default.
+	/// </summary>
+	/// <param name="wert">Stored switch value, or null when nothing was entered.</param>
+	/// <param name="vorgabe">Value that applies when <paramref name="wert"/> is null.</param>
+	public string JaNeinText(bool? wert, bool vorgabe) =>
+		wert.GetValueOrDefault(vorgabe) ? Ja : Nein;
 
 	public string HinweisVerdampfer { get; set; } = ms.Resource.R744WP_UI_HINWEIS_VERDAMPFER;
 
@@ -88,6 +109,13 @@
 		ms.Resource.R744_UI_SYS_EJEKTOR,
 		ms.Resource.R744_UI_SYS_PARALLEL_EJEKTOR];
 
+	/// <summary>
+	/// Name of the system variant at the given position in <see cref="Systemvarianten"/>.
+	/// </summary>
+	/// <param name="index">Zero-based position, or null when no variant is stored.</param>
+	/// <returns>The name, or null when the list has no entry at this position.</returns>
+	public string? SystemvarianteText(int? index) => Eintrag(Systemvarianten, index);
+
 	public string Herkunft { get; set; } = ms.Resource.R744_UI_HERKUNFT;
 	/// <summary>
 	/// Holds three entries in the order of the keys shown. As with the system variants, an override
@@ -98,7 +126,30 @@
 		ms.Resource.R744_UI_HERKUNFT_TYPKENNFELD,
 		ms.Resource.R744_UI_HERKUNFT_DATENBLATT];
 
+	/// <summary>
+	/// Finished origin line: the entry of <see cref="Herkuenfte"/> at the given position, placed
+	/// into the <see cref="Herkunft"/> template.
+	/// </summary>
+	/// <param name="index">Zero-based position, or null when no origin is stored.</param>
+	/// <returns>The line, or null when the list has no entry at this position.</returns>
+	public string? HerkunftText(int? index) =>
+		Eintrag(Herkuenfte, index) is { } eintrag
+			? string.Format(CultureInfo.CurrentCulture, Herkunft, eintrag)
+			: null;
+
 	public string Guete { get; set; } = ms.Resource.R744_UI_GUETE;
+
+	/// <summary>
+	/// Finished quality line: the value with one to three decimal places, placed into the
+	/// <see cref="Guete"/> template.
+	/// </summary>
+	/// <param name="guete">Stored quality value, or null when there is none.</param>
+	/// <returns>The line, or null when there is no finite value to show.</returns>
+	public string? GueteText(double? guete) =>
+		guete is { } wert && double.IsFinite(wert)
+			? string.Format(CultureInfo.CurrentCulture, Guete, wert.ToString("0.0##", CultureInfo.CurrentCulture))
+			: null;
+
 	public string LambdaV { get; set; } = ms.Resource.R744_UI_LAMBDAV;
 	public string Anpassen { get; set; } = ms.Resource.R744_UI_ANPASSEN;
 	public string AnpassenOk { get; set; } = ms.Resource.R744WP_UI_ANPASSEN_OK;
@@ -132,6 +183,31 @@
 	public string EinheitK { get; set; } = "K";
 	public string EinheitBar { get; set; } = "bar";
 	public string EinheitKw { get; set; } = "kW";
+
+	/// <summary>
+	/// Number in the current culture with up to three decimal places, followed by a space and the
+	/// unit. Pass one of the unit properties above so that a replaced symbol is used here as well.
+	/// </summary>
+	/// <param name="wert">Stored value, or null when nothing was entered.</param>
+	/// <param name="einheit">Unit symbol; left empty for values without a unit.</param>
+	/// <returns>The text, or null when there is no finite value to show.</returns>
+	public string? WertText(double? wert, string einheit = "")
+	{
+		if (wert is not { } zahl || !double.IsFinite(zahl))
+		{
+			return null;
+		}
+
+		string text = zahl.ToString("0.###", CultureInfo.CurrentCulture);
+		return string.IsNullOrEmpty(einheit) ? text : text + " " + einheit;
+	}
+
+	/// <summary>
+	/// Reads a list entry by position. The bounds follow the list itself, because an override may
+	/// hold fewer or more entries than the default list.
+	/// </summary>
+	private static string? Eintrag(IReadOnlyList<string> liste, int? index) =>
+		index is int i && i >= 0 && i < liste.Count ? liste[i] : null;
 }
 
 /// <summary>
